The run camera target holds its height for as long as the player is airborne, and on the ground it eases toward the player's height at one fixed rate. When the player drops off a high section, the camera stays up until landing, so the player can sink out of frame, and designers cannot tune any of this. Make the grounded easing rate adjustable separately for going up and going down, and allow the camera to follow a long fall once the player is a chosen distance below it. Ordinary jumps must stay steady, the lowest allowed height must still hold, and existing setups must behave as now by default.

The vertical behaviour of this target rests on one stored number, lastPlayerPosY. While the player is grounded, Move eases that number toward the target's height. While the player is airborne, it is left alone and copied into newPosition.y. After the base call, the transform is set to the stored height either way. This is what keeps jumps from bouncing the camera, and I want to preserve it exactly for ordinary jumps.

The trouble is that the airborne branch does not tell a jump from a drop. Going up and coming back to the same level is the case the hold is meant for. Stepping off a ledge and falling a long way is different: the held height is now far above the player, and nothing lowers it until the grounded check succeeds again. The grounded branch has a smaller gap of its own, because its rate is the literal 2 for climbs and descents alike, with no inspector field to change it.

I treat these as one need, control over how the held height follows the player. Two grounded rates, a fall distance and a fall rate cover it. They are serialized private fields, like _borderOffset and _groundMax, so they appear where designers already tune this component. Both grounded rates start at 2 and the fall distance starts at 0, which means off. Unity keeps the field initialisers for values missing from an already saved scene or prefab, so existing objects keep today's motion until someone sets a value.

The simplest alternative is to drop the grounded check and always ease toward the player. That would make every jump pull the camera up and down, which is precisely what the airborne branch avoids. Choosing by vertical velocity does not help either, since the second half of any normal jump is also a descent. The distance below the held height is the better signal: in a jump from level ground the player stays at or above that height, so following never starts.

Once the player is past that distance, the question is what to ease toward. Aiming at the player's own height would cause a lurch, because at the moment the threshold is crossed the gap would already equal the whole distance. I aim instead at the player's height plus the allowed distance. At the threshold that goal equals the held height, so the motion starts from nothing and grows as the fall deepens. The goal is also used only when it lies below the held height, so this path can lower the camera but never raise it.

A concrete fall shows the difference. Say the held height is 10, the player is airborne at 4, and the time step is 0.02 s. Today the height stays at 10 on that call and on every airborne call after it. With a fall distance of 2 and a fall rate of 4, the goal is 6 and the call covers 8% of the gap, giving 9.68. If the player is only down to 9, the goal is 11, which is above the held height, so it stays at 10.

On the ground, a held height of 10 with the target at 5 and the same step gives 9.8 today, because the ease covers 4% of the gap. With the default rates the result is the same 9.8. If only the downward rate is raised to 5, the step covers 10% and gives 9.5, while a climb of the same size still moves at the old rate. Mathf.Lerp clamps its fraction, so a large rate or a long frame lands on the goal and does not overshoot it.

The zero value needs care. The grounded branch treats a stored height of exactly 0 as unset and snaps, so 0 cannot also tell the airborne branch whether a real height is known. If I reused that test, a player running on track at height 0 and then falling would never be followed, and height 0 is an ordinary place for a track. If I ignored the matter, a player who starts in the air would have the camera ease away from a 0 that nobody measured. A separate flag, set on every grounded call, settles both cases.

I leave the grounded snap at 0 as it is. Replacing it with the flag would be tidier, but a target leaving height 0 on the ground would then ease where it jumps today, and that is a visible change nobody asks for here. It does mean the landing can look different once fall following is on. From a held height of 0, a fall to -5 with a distance of 2 and a rate of 4 moves the first step to -0.24, so the landing eases from wherever the fall has brought the height and does not snap from 0.

The lower limit matters more once falls are followed. The clamp at the end of Move corrects only the transform and leaves the stored height alone. If a fall could drag that number far below _groundMax, the camera would sit on the limit after a recovery until the stored value climbed back. So the fall goal is itself limited to _groundMax. With the default of -20, a player at -40 and a distance of 2, the goal is -20 and not -38. The clamp still has to stay, because grounded easing can take the stored height below the limit just as it can now.

Order inside the airborne branch is a small but real point. The fall step has to run before newPosition.y takes the stored height, so that the base class and the later SetPositionY receive the same value in the same call. I put each kind of following in its own private method, which leaves Move reading as the choice between the two. The comments that describe the fixed rate, the pure airborne hold and the clamp have to change along with the behaviour.

For callers nothing moves. The player character keeps a serialized reference to this type, and the signature of Move and the class name stay as they are, so that reference still holds. I add no public switch for the fall behaviour, since inspector values are enough for tuning. A negative or zero distance simply means off, and a negative rate is clamped by the interpolation to no movement, so neither needs a separate check.

Tests should first pin the defaults: an airborne call leaves the height unchanged however low the player is, and a grounded step covers the same share of the gap up and down. With the distance set, they should cover a jump that never goes below the threshold, a fall that crosses it, a fall starting from height 0, a start in the air before any grounded call, and a fall past _groundMax that leaves the held height no lower than the limit. The feel of the starting fall rate of 4 is a matter for someone playing a level with a real drop.

@@ -1,7 +1,8 @@
 /*
  * Camera target that moves through its base class's Move while holding its own height steady
- * during jumps and narrowing lane changes near track edges. Move tracks the target's height only
- * while the player is grounded, easing toward it, and clamps the result at _groundMax. ChangeLane
+ * during jumps and narrowing lane changes near track edges. Move tracks the target's height while
+ * the player is grounded, easing toward it at a rate set per direction, and can also follow a long
+ * fall when _fallFollowDistance is set. It clamps the result at _groundMax. ChangeLane
  * and EndChangeLane adjust by _borderOffset when a lane has no neighbour on one side. In Awake it
  * moves under the world parent and then registers as the Run target.
  */
@@ -24,11 +25,37 @@
         /// </summary>
         [SerializeField]
         private float _groundMax = -20.0f;
+        /// <summary>
+        /// Rate at which the held height eases up to a higher target while the player is grounded.
+        /// </summary>
+        [SerializeField]
+        private float _riseFollowSpeed = 2.0f;
+        /// <summary>
+        /// Rate at which the held height eases down to a lower target while the player is grounded.
+        /// </summary>
+        [SerializeField]
+        private float _descendFollowSpeed = 2.0f;
+        /// <summary>
+        /// How far below the held height the target may be while airborne before the fall is
+        /// followed; 0 or less keeps the height held for the whole time in the air.
+        /// </summary>
+        [SerializeField]
+        private float _fallFollowDistance = 0.0f;
+        /// <summary>
+        /// Rate at which the held height eases down while a fall is followed.
+        /// </summary>
+        [SerializeField]
+        private float _fallFollowSpeed = 4.0f;
 
         /// <summary>
-        /// Smoothed height the target holds; a value of 0 doubles as unset.
+        /// Smoothed height the target holds; while grounded, a value of 0 doubles as unset.
         /// </summary>
         private float lastPlayerPosY;
+        /// <summary>
+        /// True once a grounded call has stored a height, so that a real height of 0 can be told
+        /// from an unset one while airborne.
+        /// </summary>
+        private bool hasGroundHeight;
 
 
         private void OnDestroy()
@@ -47,6 +74,8 @@
         {
             if (EsLevelManager.Instance.PlayerPhysic.State.IsGrounded)
             {
+                hasGroundHeight = true;
+
                 // A stored value of exactly 0 counts as unset and snaps to the target's height, so
                 // at height 0 it snaps on every grounded call.
                 if (lastPlayerPosY == 0)
@@ -55,14 +84,14 @@
                 }
                 else if (lastPlayerPosY != _target.position.y)
                 {
-                    // Eases by 2 * deltaTime of the gap: with a 0.02 s step, that is 4% per call.
-                    lastPlayerPosY = Mathf.Lerp(lastPlayerPosY, _target.position.y, Time.deltaTime * 2);
+                    FollowGround();
                 }
             }
             else
             {
                 // While airborne the stored height is kept, so jumps do not move this target
-                // vertically.
+                // vertically. Only a fall past _fallFollowDistance lowers it, when that is set.
+                FollowFall();
                 newPosition.y = lastPlayerPosY;
             }
 
@@ -71,13 +100,48 @@
             transform.SetPositionY(lastPlayerPosY);
 
             // The clamp does not update lastPlayerPosY, so the stored height can stay below the
-            // limit.
+            // limit after following low ground. FollowFall never lowers it past the limit.
             if (transform.localPosition.y + EsLevelManager.Instance.WorldParent.position.y < _groundMax)
             {
                 transform.SetPositionY(_groundMax);
 
             }
 
+        }
+
+        /// <summary>
+        /// Eases the held height toward the target's height, at the rate set for that direction.
+        /// </summary>
+        private void FollowGround()
+        {
+            float targetPosY = _target.position.y;
+            float followSpeed = targetPosY > lastPlayerPosY ? _riseFollowSpeed : _descendFollowSpeed;
+
+            // Eases by followSpeed * deltaTime of the gap: with a speed of 2 and a 0.02 s step,
+            // that is 4% per call.
+            lastPlayerPosY = Mathf.Lerp(lastPlayerPosY, targetPosY, Time.deltaTime * followSpeed);
+        }
+
+        /// <summary>
+        /// Lowers the held height when the airborne target is more than _fallFollowDistance below it.
+        /// </summary>
+        private void FollowFall()
+        {
+            if (!hasGroundHeight || _fallFollowDistance <= 0)
+            {
+                return;
+            }
+
+            // Aims at the allowed distance above the target, so the motion starts from nothing when
+            // the distance is first exceeded. Stopping at _groundMax keeps a long fall from sinking
+            // the stored height under the clamp in Move.
+            float fallPosY = Mathf.Max(_target.position.y + _fallFollowDistance, _groundMax);
+
+            // A goal above the held height means a jump or a short drop, which must not move it.
+            if (fallPosY < lastPlayerPosY)
+            {
+                lastPlayerPosY = Mathf.Lerp(lastPlayerPosY, fallPosY, Time.deltaTime * _fallFollowSpeed);
+            }
         }
 
         public override void ChangeLane(float pPercentage, float pWidth, float pSign, EsSpline pCurrentSpline, EsSpline pTargetSpline)
